When the archive next to an executable's config holds a file that differs from the one on disk, unpacking overwrites the one on disk and its old contents are gone. Anyone who adjusted a setting by hand on that machine has nothing to compare with or go back to.

Callers should be able to ask that the previous version of each replaced file stays beside it. One previous version per file is enough, and a file must not be overwritten if its old version could not be kept. Callers that do not ask must see today's behaviour.

The header says that only files whose contents differ are rewritten, and the branch under shouldExtract is where that happens. It calls entry.ExtractToFile with true, so an existing file at destinationPath is replaced in place, and then it logs the path. Nothing holds on to the old bytes. The debug line tells me that a file was unpacked, but not what was there before, or even whether anything was.

That matters because these are configuration files. A difference between archive and disk can mean that the archive is newer, but it can just as well mean that somebody changed a value on this machine. The comparison cannot tell the two apart, and I don't want it to guess. Letting the archive win is the established rule and I leave it alone; what is missing is a way to recover the losing version.

The natural place for the copy is directly before ExtractToFile, inside the shouldExtract branch. Identical files never get there, so they produce no copies. A file that is new on disk does get there, so I also need a File.Exists check on destinationPath; otherwise File.Copy would throw for every first-time entry. Copying the whole base directory up front from UnZip would be simpler to describe, but it would duplicate files that are not about to change.

I make this an optional last parameter on UnZip, off by default, and pass it through to ExtractZipIfChanged. The manager calls UnZip with the named argument configConfiguration, so that parameter keeps its name and the call compiles as it is and gets the same result. Turning copies on for everyone would put extra files into configuration folders unasked, which is a decision for the caller.

For naming, I append .bak to the full file name instead of swapping the extension, so App.config and App.xml in one folder do not fight over the same copy. There is one copy per file, overwritten on each replacement. Numbered or dated copies would keep more history, but nothing here would ever clean them up, and a file that keeps drifting from the archive would add another copy each time. The price is that a second differing archive pushes out the older copy, and the parameter's documentation has to say so. An archive that itself carries an entry called App.config.bak would collide with the copy; I accept that for an opt-in feature.

Take an App.config on disk containing timeout=60 and an archive entry containing timeout=30. Under the present lines the file ends up with timeout=30 and the 60 exists nowhere. With the option on, App.config holds timeout=30 and App.config.bak holds timeout=60. Unpacking the same archive again finds equal contents, skips the entry, and the copy still says 60. If a later archive brings timeout=45, App.config becomes 45 and the copy becomes 30. With the option off, the outcome is the same as now in all of these cases.

Failure order is important. If the copy cannot be written, File.Copy throws before ExtractToFile runs, so the current file stays intact. The exception leaves ExtractZipIfChanged and is caught in UnZip, which per the header logs it instead of passing it on. The remaining entries are then not processed, exactly as when an extraction throws today. I prefer that to swallowing the error and overwriting anyway, since the caller has explicitly asked for the old version to survive.

Tests should work on a temporary directory with a small archive. They should pin down that a differing file leaves its old contents in the .bak file, that an identical or brand-new file leaves no copy, that a second run does not disturb an existing copy, and that a call without the new argument creates none. A case with an entry in a subfolder is worth having too, to show that the copy lands beside the replaced file. The header comment also needs a sentence about the option, because it summarises what UnZip does.

@@ -3,7 +3,8 @@
  * base directory, rewriting only files whose contents differ. UnZip builds the archive path from
  * the configuration, returns with a debug message when there is no archive, and logs any exception
  * instead of passing it on. ExtractZipIfChanged walks the entries and uses ComputeHash to compare
- * each one with the file already on disk.
+ * each one with the file already on disk. If the caller asks for it, the previous version of every
+ * replaced file is kept beside it by KeepReplacedFile.
  */
 using System;
 using System.IO;
@@ -18,7 +19,20 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(AppConfigUnZipper));
 
-        public static void UnZip(BaseConfigConfiguration configConfiguration)
+        // Appended to the whole file name, so "App.config" is kept as "App.config.bak" and files
+        // that differ only in their extension do not share a copy.
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Unpacks the configuration's ZIP archive into its base directory.
+        /// </summary>
+        /// <param name="configConfiguration">Supplies the archive path and the base directory.</param>
+        /// <param name="keepReplacedFiles">
+        /// If true, an existing file that differs from the archive is copied to a ".bak" file beside
+        /// it before it is replaced. Only the most recently replaced version is kept. If the copy
+        /// fails, the file is not replaced and unpacking stops.
+        /// </param>
+        public static void UnZip(BaseConfigConfiguration configConfiguration, bool keepReplacedFiles = false)
         {
             try
             {
@@ -30,7 +44,7 @@
                     return;
                 }
 
-                ExtractZipIfChanged(zipFileFullName, configConfiguration.BaseDirectory);
+                ExtractZipIfChanged(zipFileFullName, configConfiguration.BaseDirectory, keepReplacedFiles);
             }
             catch (Exception ex)
             {
@@ -38,7 +52,19 @@
             }
         }
 
-        private static void ExtractZipIfChanged(string zipFileFullName, string extractToPath)
+        /// <summary>
+        /// Copies the file to its ".bak" name, overwriting the copy of an earlier replacement.
+        /// Exceptions are passed on, so that the caller does not go on to overwrite the file.
+        /// </summary>
+        private static void KeepReplacedFile(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+
+            File.Copy(filePath, backupPath, true);
+            _log.Debug("Vorherige Version gesichert: " + backupPath);
+        }
+
+        private static void ExtractZipIfChanged(string zipFileFullName, string extractToPath, bool keepReplacedFiles)
         {
             using (var zipArchive = ZipFile.OpenRead(zipFileFullName))
             {
@@ -84,6 +110,13 @@
 
                     if (shouldExtract)
                     {
+                        // Files that are new on disk also get here, and they have no previous
+                        // version to keep.
+                        if (keepReplacedFiles && File.Exists(destinationPath))
+                        {
+                            KeepReplacedFile(destinationPath);
+                        }
+
                         // Passing true lets a differing existing file be replaced.
                         entry.ExtractToFile(destinationPath, true);
                         _log.Debug("Entpackt: " + destinationPath);
